Let people on the forgotten-password page go back and ask again with a different address. Today, once a request succeeds, the page stays in its success state with no way back to the form, so someone who mistyped has to leave and return. The success text also follows whatever is in the email field, so editing the field makes it name an address that no request was sent for. We want an action the view can bind to that ends the success state and keeps the typed email, and a success text that names the address actually submitted.

SuccessMsg formats its text from Email at the moment it is read, and the Email setter raises a change for SuccessMsg every time. That suits a message nobody has seen yet, but it is wrong once a request has gone through. The text is meant to confirm something that happened for one particular address, while its value is tied to an editable field. The success handler sets DisplaySuccess to true and does nothing else, and none of the handlers or commands around it offers a step back to the form.

The two gaps belong together. If I only add a way back, the view can return to the form, but the message can still change its address under the user's eyes while it is on show. If I only pin the address, the message becomes honest, but a user who reads it and spots a typo still has nothing to press. So the view model needs to remember which address succeeded, and it needs an action that forgets that address and ends the success state.

With example values: Email holds "first", the request succeeds, then the field is changed to "second". Under the present lines SuccessMsg is formatted with "second", although only "first" was handed to AuthHelper. Under the new lines the success handler has stored "first" in ConfirmedEmail, so SuccessMsg is still formatted with "first" after the field changes. When TryAnotherEmail then runs, DisplaySuccess becomes false, ConfirmedEmail becomes null, and SuccessMsg follows Email again, which is still "second".

The address has to be captured when the request is made, not when the answer arrives. The user can type between the two, and reading Email inside the success handler would bring the same mistake back in a narrower window. ForgetPasswordAction therefore copies Email into a local, passes that local to AuthHelper, and closes over it in the success callback. A field written at submission would be simpler, but if two requests overlap, the second would overwrite the address before the first answer came in. With a local per call, each answer confirms its own address. AuthHelper also receives the view model itself; it probably works from the email argument, but that still has to be checked.

I considered clearing the success state from the Email setter instead of adding a command. That would make the confirmation vanish on the first keystroke, and it would be of no help to a view that hides the field while the message is up. An explicit command leaves that decision to the view. It keeps the typed email in place, because fixing one wrong letter is easier than typing the whole address again.

Order matters in both directions. On success I set ConfirmedEmail before DisplaySuccess, so the text is already right when the view is told to show it. On the way back I clear DisplaySuccess first, so the message is not reformatted while it is still meant to be visible. The new command is a plain MvxCommand that runs where it is called: it only assigns two properties, so it gains nothing from the Task.Run used by the other two commands.

Before any success SuccessMsg falls back to Email, so bindings that read it early get the same text as now, and the raise in the Email setter stays necessary; only its comment needs to become more precise. One case I accept: if a second request is still pending when the user goes back, its success will bring the message up again, but with the address that request carried, which is true. The view has to bind the new command before anyone can use it.

A test should pin down that changing Email after a success leaves SuccessMsg on the submitted address, and that changing it while the request is pending does too. It should also check that TryAnotherEmail turns DisplaySuccess off, leaves Email untouched and lets SuccessMsg follow Email again, and that a second submission then confirms the new address.

@@ -43,10 +43,23 @@
             }
         }
         /// <summary>
-        /// Formats the success text with the current Email, so its value follows whatever Email
-        /// holds.
+        /// Formats the success text with the address of the last successful request. While there is
+        /// none, the value follows whatever Email holds.
         /// </summary>
-        public string SuccessMsg => TextHelper.GetDisplayText("msg_forget_password_success", args: new object[] { Email });
+        public string SuccessMsg => TextHelper.GetDisplayText("msg_forget_password_success", args: new object[] { ConfirmedEmail ?? Email });
+        private string _confirmed_email { get; set; }
+        /// <summary>
+        /// The address that the last successful request was made for, or null when there is none.
+        /// </summary>
+        private string ConfirmedEmail
+        {
+            get { return _confirmed_email; }
+            set
+            {
+                _confirmed_email = value;
+                RaisePropertyChanged(() => SuccessMsg);
+            }
+        }
         private string _email { get; set; } = string.Empty;
         public string Email
         {
@@ -58,13 +71,15 @@
             {
                 _email = value;
                 RaisePropertyChanged(() => Email);
-                // SuccessMsg embeds the email, so bindings to it are told to refresh as well.
+                // SuccessMsg embeds the email until a request has succeeded, so bindings to it are
+                // told to refresh as well.
                 RaisePropertyChanged(() => SuccessMsg);
             }
         }
         public AbstractErrorHandler errorHandler;
         private IMvxAsyncCommand _forgetPwdCommand;
         private IMvxAsyncCommand _openLogin;
+        private ICommand _tryAnotherEmail;
 
         public ForgetPwdVModel(IMvxNavigationService navigationService) : base(navigationService)
         {
@@ -82,7 +97,10 @@
         }
         private void ForgetPasswordAction()
         {
-            AuthHelper.ForgetPasswordAction(this, Email, ActionStartHandler, ActionCompletedHandler, ActionSuccessHandler, ActionErrorHandler);
+            // Email can be edited while the request is pending, so the submitted value is kept here.
+            string submittedEmail = Email;
+            AuthHelper.ForgetPasswordAction(this, submittedEmail, ActionStartHandler, ActionCompletedHandler,
+                (JObject json, string str) => ActionSuccessHandler(submittedEmail), ActionErrorHandler);
         }
 
         private void ActionStartHandler()
@@ -95,9 +113,17 @@
             IsLoading = false;
         }
 
-        private void ActionSuccessHandler(JObject json, string str)
+        private void ActionSuccessHandler(string submittedEmail)
         {
+            // Set first, so that SuccessMsg is right by the time the view shows it.
+            ConfirmedEmail = submittedEmail;
             DisplaySuccess = true;
+        }
+
+        private void TryAnotherEmailAction()
+        {
+            DisplaySuccess = false;
+            ConfirmedEmail = null;
         }
 
         private void ActionErrorHandler(JObject json)
@@ -118,5 +144,11 @@
         /// </summary>
         public ICommand ForgetPassword => _forgetPwdCommand ?? (_forgetPwdCommand = new MvxAsyncCommand(async () => await Task.Run(() => ForgetPasswordAction())));
         public ICommand OpenLoginPage => _openLogin ?? (_openLogin = new MvxAsyncCommand(async () => await Task.Run(() => OpenLoginPageAction())));
+
+        /// <summary>
+        /// Ends the success state so that another request can be made. Email keeps its value, and
+        /// the action runs directly on the caller's thread.
+        /// </summary>
+        public ICommand TryAnotherEmail => _tryAnotherEmail ?? (_tryAnotherEmail = new MvxCommand(() => TryAnotherEmailAction()));
     }
 }
